The collect panel's code-behind still uses long-winded C# forms that hide what it does. The data context is tested and cast repeatedly for one view model, the scroll handler is attached through a hand-written delegate combination with a cast, and each of the five boolean flags spells out its whole registration, with its own name as a string that the compiler cannot check. Bring these parts to clear, current C#, so that a wrong name fails the build and each flag reads at a glance. Behaviour, public names and defaults must stay exactly as they are.

The panel does two things when it loads: it hooks its scroll handler onto the view model, and it collapses the DUT row if the model says those panels are hidden. Around that sit five boolean dependency properties. None of this is wrong today, but the code says each thing in more words than it needs, and some of those words can drift apart without the compiler noticing.

The Loaded handler is the clearest case. It reads DataContext for a null test, again for a type test, a third time for the cast into ttvmb, and then, although ttvmb is already in hand, a fourth time to reach IsShowDUTDataPanels. The null test adds nothing, because a type test on null is already false. A single type pattern that declares ttvmb covers all four reads and leaves one name for the model throughout the block.

The subscription is the next awkward spot. Calling Delegate.Combine and casting the result to Action<int> is what the += operator does for a delegate-typed member. Since the present code assigns to ttvmb.SVPositionChanged from outside the view model, that member cannot be an event; it is a readable and writable field or property, probably of type Action<int>, so += applies. If the delegate is null, both forms leave just this panel's handler. If it already holds one handler, both leave that handler first and this panel's second. The comment beside it names Delegate.Combine, so it has to be reworded to speak of the operator.

I want to be sure the newer syntax is allowed before relying on it. The present call passes the bare method group SVPositionChanged to a parameter of type Delegate, which only compiles since C# 10 gave method groups a natural type. That means type patterns, nameof and expression-bodied accessors, all older than that, are already available to this project. No build setting needs to move.

The five flags are where most of the noise is. Each registration repeats typeof(bool), typeof(UcRTDCollectPanel) and new PropertyMetadata(false), and gives the property name as a literal. Only three things distinguish one flag from another: the wrapper name, the field name and that string. If somebody copies a block and forgets the string, the build still succeeds and the mistake surfaces when the type initialises, because the same name is then registered twice for one owner. With nameof, a misspelt or stale name is a compile error.

I could stop at swapping the strings for nameof, which would be the smallest step. That would still leave five copies of the same type, owner and default, and the comment claiming they all default to false would remain a promise about five separate places. A small private static method that takes the name and does the registration makes the shared part true by construction, and the comment can sit on it. The cost is one hop from the usual sight of DependencyProperty.Register beside each field, which I think is fair for five identical flags. I would not go further and hide the wrappers or the fields, since XAML and bindings depend on the conventional pair.

The static method is called from static field initialisers, so order matters in principle. It reads no static state of the class, only its argument and type literals, so it gives the same result whichever field is initialised first. Each call also creates its own PropertyMetadata, as now, so no metadata object is shared between properties.

For a concrete value, take IsSenser. Today it registers under "IsSenser" as bool, owned by UcRTDCollectPanel, default false; nameof(IsSenser) is the constant "IsSenser" and the other arguments are the same, so a new panel reads false and one set to true reads true, before and after. The collect panel flyout builds this control with an object initialiser that sets IsInputWithTemperature, IsSenser, IsTC and IsNoReference. Those setters keep their names, type and accessibility, so that code compiles unchanged, and IsTransmitter, which it does not set, still starts as false.

The scroll handler wraps its lambda in new Action(...) only to give Dispatcher.Invoke a delegate type. The lambda returns nothing, so it converts to Action by itself and the call stays synchronous. The arithmetic is left alone: with an extent of 1000, a viewport of 200 and index 3, the step is 200 and the offset is 600 under either form.

There is one behaviour I am deliberately leaving as it is. WPF can raise Loaded more than once for the same control, and each time the handler appends itself again, both today and with +=. Because the scroll goes to an absolute offset, a second call with the same index lands in the same place. Changing the subscription's lifetime would be a behavioural decision, separate from making the code readable.

A test should pin what must not move. On a UI thread, a fresh panel should report false for all five flags, and each flag should be settable to true without affecting the other four. Each dependency property's Name should equal its wrapper's name. Loading with a model that already carries a handler should leave both handlers attached in order, a model with IsShowDUTDataPanels false should give dutRow a height of zero, and a null or unrelated DataContext should leave the row untouched and throw nothing.

@@ -28,59 +28,56 @@
         public UcRTDCollectPanel()
         {
             InitializeComponent();
-            this.Loaded += new RoutedEventHandler(UcCollectPanel_Loaded);
+            this.Loaded += UcCollectPanel_Loaded;
         }
         void UcCollectPanel_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null && this.DataContext is TemperatureTestProgramViewModelBase)
+            if (this.DataContext is TemperatureTestProgramViewModelBase ttvmb)
             {
-                var ttvmb = this.DataContext as TemperatureTestProgramViewModelBase;
-                // Delegate.Combine keeps any handlers already on the model's delegate and appends
-                // this panel's, so every panel combined onto one model receives the scroll index.
-                ttvmb.SVPositionChanged = (Action<int>)Delegate.Combine(ttvmb.SVPositionChanged, SVPositionChanged);
+                // += keeps any handlers already on the model's delegate and appends this panel's,
+                // so every panel added to one model receives the scroll index.
+                ttvmb.SVPositionChanged += SVPositionChanged;
                 // A row height of zero hides the DUT area while the rest of the grid keeps its
                 // layout.
-                if (!(this.DataContext as TemperatureTestProgramViewModelBase).IsShowDUTDataPanels) dutRow.Height = new GridLength(0);
+                if (!ttvmb.IsShowDUTDataPanels) dutRow.Height = new GridLength(0);
             }
         }
         /// <summary>
-        /// The flags below are registered with PropertyMetadata(false), so each reads false until
-        /// set.
+        /// Registers one of the boolean flags below. Each is owned by this panel and reads false
+        /// until set.
         /// </summary>
+        private static DependencyProperty RegisterFlag(string name) =>
+            DependencyProperty.Register(name, typeof(bool), typeof(UcRTDCollectPanel), new PropertyMetadata(false));
+
         public bool IsInputWithTemperature {
-            get { return (bool)GetValue(IsInputWithTemperatureProperty); }
-            set { SetValue(IsInputWithTemperatureProperty, value); }
+            get => (bool)GetValue(IsInputWithTemperatureProperty);
+            set => SetValue(IsInputWithTemperatureProperty, value);
         }
-        public static readonly DependencyProperty IsInputWithTemperatureProperty =
-            DependencyProperty.Register("IsInputWithTemperature", typeof(bool), typeof(UcRTDCollectPanel), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsInputWithTemperatureProperty = RegisterFlag(nameof(IsInputWithTemperature));
 
         public bool IsSenser {
-            get { return (bool)GetValue(IsSenserProperty); }
-            set { SetValue(IsSenserProperty, value); }
+            get => (bool)GetValue(IsSenserProperty);
+            set => SetValue(IsSenserProperty, value);
         }
-        public static readonly DependencyProperty IsSenserProperty =
-            DependencyProperty.Register("IsSenser", typeof(bool), typeof(UcRTDCollectPanel), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsSenserProperty = RegisterFlag(nameof(IsSenser));
 
         public bool IsTC {
-            get { return (bool)GetValue(IsTCProperty); }
-            set { SetValue(IsTCProperty, value); }
+            get => (bool)GetValue(IsTCProperty);
+            set => SetValue(IsTCProperty, value);
         }
-        public static readonly DependencyProperty IsTCProperty =
-            DependencyProperty.Register("IsTC", typeof(bool), typeof(UcRTDCollectPanel), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsTCProperty = RegisterFlag(nameof(IsTC));
 
         public bool IsTransmitter {
-            get { return (bool)GetValue(IsTransmitterProperty); }
-            set { SetValue(IsTransmitterProperty, value); }
+            get => (bool)GetValue(IsTransmitterProperty);
+            set => SetValue(IsTransmitterProperty, value);
         }
-        public static readonly DependencyProperty IsTransmitterProperty =
-            DependencyProperty.Register("IsTransmitter", typeof(bool), typeof(UcRTDCollectPanel), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsTransmitterProperty = RegisterFlag(nameof(IsTransmitter));
 
         public bool IsNoReference {
-            get { return (bool)GetValue(IsNoReferenceProperty); }
-            set { SetValue(IsNoReferenceProperty, value); }
+            get => (bool)GetValue(IsNoReferenceProperty);
+            set => SetValue(IsNoReferenceProperty, value);
         }
-        public static readonly DependencyProperty IsNoReferenceProperty =
-            DependencyProperty.Register("IsNoReference", typeof(bool), typeof(UcRTDCollectPanel), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsNoReferenceProperty = RegisterFlag(nameof(IsNoReference));
 
         /// <summary>
         /// Dispatcher.Invoke runs the scroll on the control's UI thread and blocks the caller until
@@ -88,7 +85,7 @@
         /// </summary>
         private void SVPositionChanged(int index)
         {
-            this.Dispatcher.Invoke(new Action(() =>
+            this.Dispatcher.Invoke(() =>
             {
                 // FindName searches the applied template of duts, so the lookup is made here on a
                 // scroll request, after loading, and not in the constructor.
@@ -98,7 +95,7 @@
                 // index 2 scrolls to offset 400.
                 double topPosition = (sv1.ExtentHeight - sv1.ViewportHeight) / 4;
                 sv1.ScrollToVerticalOffset(topPosition * index);
-            }));
+            });
         }
     }
 }
